When a campaign reward holds several items, the reward window presents them one at a time, and nothing on screen says whether more are coming. A player who has just received a unit cannot tell whether the next press ends the sequence or brings up two cards. The window title should show how many items are still waiting behind the one on display, in a form that needs no new translations. The last item, and a reward with only one item, should keep the plain title. Coin and chest rewards must look exactly as they do today.

The window consumes a campaign reward one entry per call. Show(reward) takes a single item, displays it, and leaves a close action that hands the reduced reward back to the animation system under AnimationType.GiveCampaignReward. The summary on the method gives the typical case: one unit and two cards produce the unit first, and what is handed on holds only the two cards. So the information about what is left exists at every step, but none of it reaches the player.

The cause is in how each branch ends. The unit, card, kamon and paint branches all finish with a call such as Show(RewardType.Unit, rew), which passes the kind of reward and the single entry. The typed overload therefore has no idea that the entry belongs to a longer sequence. The reward itself, which does know, is still in scope at that point, so this is the natural place to bring the two together.

I want one private method that the four branches call instead, taking the type, the entry and the reward. It counts what is left, runs the typed Show exactly as before, and then extends the title if the count is above zero. Each branch changes by a single call, and the order of the branches, the close actions and the conditions around them are left alone.

The obvious alternative is an extra optional parameter on the typed Show. I decide against it because that overload also serves the arena chest and coin animations, which call it directly with a count and have no sequence behind them. Giving it a notion of waiting items would widen a public method for the sake of one caller, and would mean settling what the number means for coins. With a private method, those two calls keep running through the same code with the same arguments.

Another option is a position and a total, such as the second of five. That reads well, but the reward shrinks as it is consumed, so the original total is gone by the second step. I would have to remember it in the controller between calls and decide when a new reward starts, relying on the same window instance and the same reward object surviving the trip through the animation system. They probably do, but the remaining number can be worked out afresh on each call and needs no such assumption.

For the text I use a composite format that puts a bracketed plus and the number after the current title. A worded phrase would need a new localization key, plural handling in each language, and certainty about what the lookup returns for a missing key. Digits and brackets avoid all of that. The localized title goes in as an argument and not as part of the format string, so a brace inside a translation cannot break the formatting.

Take the reward from the summary, one unit and two cards, and suppose the localized title is "Reward". Today the unit and both cards appear under "Reward", three identical headings in a row. With the new method the unit is shown under "Reward (+2)", because two cards are left once the unit has been taken. The first card is shown under "Reward (+1)", and the second under plain "Reward", since the count is then zero.

A reward holding a single kamon is the other case worth following. Today its title is the plain localized text. Under the new lines the count after taking the kamon is zero, the condition remaining > 0 is false, and the title is not touched. I leave out a "+0" on purpose: it would add noise to the commonest small reward and would alter a window that is already clear.

The count has to tolerate missing collections. The branch conditions test reward.Cards, for instance, for null before reading its Count, so a reward with only some of the four present is evidently something this code expects. CountRemaining applies the same null test to all four and adds up the sizes of those that exist. Without that, a reward with one unit and no card collection would throw while working out a title, and the item would never be displayed.

Order matters in two places. The count is taken before the typed Show runs, so it describes the reward as this step leaves it, whatever opening the window may set off. The suffix is applied after the typed Show, because that overload writes the title itself and would wipe out anything put there earlier. The same rewriting keeps suffixes from piling up: every step starts from a fresh localized title. If the typed Show throws, the suffix is simply never reached and the exception travels to the caller as it does now.

The comments need to follow the behaviour. The header describes the one-at-a-time flow, so it should mention the number in the title, and the summary on Show(reward) can extend its own example with the values for each step. One thing to check by eye is layout: the title gets a few characters longer, and whether the text component has room for that in every language depends on the scene, not on this code.

A test should give the window a reward with one unit and two cards and read WindowTitle.text at each step, expecting the suffix for two, then for one, then none. A second case with a single kamon and the other collections null should pin the unchanged title and the absence of an exception. A third should call the typed Show with RewardType.Coins after a multi-item step and confirm that no suffix lingers. The existing test that presses RecieveButton probably needs no change, since the button and its close action are not involved.

@@ -2,7 +2,9 @@
  * Shows campaign rewards one at a time. Show(reward) takes the first unit, card, kamon or paint,
  * in that order of priority, and removes it from the reward. It adds that item to the player's
  * army or inventory and displays it. It then registers a close action that passes the reduced
- * reward to the animation system. When all four collections are empty, the window unloads itself.
+ * reward to the animation system. While other items are still waiting in the reward, the window
+ * title ends with their number, so the player knows that more will follow.
+ * When all four collections are empty, the window unloads itself.
  * The typed Show overload builds the visual for a single item of any RewardType, including coins
  * and chests.
  */
@@ -41,6 +43,11 @@
         /// typed Show.
         /// </summary>
         private GameAudioSourceController _levelups;
+        /// <summary>
+        /// Title of a campaign reward that has more items waiting: the localized title, then the
+        /// number of waiting items. It holds no words, so it needs no localization key.
+        /// </summary>
+        private const string RemainingTitleFormat = "{0} (+{1})";
 
         public static CampaignRewardWindowController Instance { get; private set; }
 
@@ -64,9 +71,48 @@
         }
 
         /// <summary>
+        /// Counts the items that are still in the reward, over all four collections. A collection
+        /// that is null counts as empty.
+        /// </summary>
+        private static int CountRemaining(GetterCampaignRewardData reward)
+        {
+            int remaining = 0;
+
+            if (reward.Units != null)
+                remaining += reward.Units.Count;
+            if (reward.Cards != null)
+                remaining += reward.Cards.Count;
+            if (reward.Kamons != null)
+                remaining += reward.Kamons.Count;
+            if (reward.Paints != null)
+                remaining += reward.Paints.Count;
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Displays one item that was already removed from the reward, and adds the number of items
+        /// left in the reward to the window title. The last item keeps the plain title.
+        /// </summary>
+        private void ShowCampaignItem(RewardType rewardType, object data, GetterCampaignRewardData reward)
+        {
+            // Counted before the window opens, so the number describes the reward as this step
+            // leaves it.
+            int remaining = CountRemaining(reward);
+
+            Show(rewardType, data);
+
+            // The typed Show writes the title anew on every call, so the suffix is added after it
+            // and never piles up from one item to the next.
+            if (remaining > 0)
+                WindowTitle.text = string.Format(RemainingTitleFormat, WindowTitle.text, remaining);
+        }
+
+        /// <summary>
         /// Consumes one entry per call and mutates the passed reward. For example, a reward with
         /// one unit and two cards shows the unit first, and the close action then hands on a reward
-        /// that holds only the two cards. Exceptions are logged and not rethrown.
+        /// that holds only the two cards. The title ends with "(+2)" for that unit, with "(+1)" for
+        /// the first card, and has no suffix for the second. Exceptions are logged and not rethrown.
         /// </summary>
         public void Show(GetterCampaignRewardData reward)
         {
@@ -95,7 +141,7 @@
                                 new AnimationFactory().GetAnimation(AnimationType.GiveCampaignReward, reward));
                         }
                     );
-                    Show(RewardType.Unit, rew);
+                    ShowCampaignItem(RewardType.Unit, rew, reward);
                 }
                 else if (reward.Cards != null && reward.Cards.Count > 0)
                 {
@@ -112,7 +158,7 @@
                                 new AnimationFactory().GetAnimation(AnimationType.GiveCampaignReward, reward));
                         }
                     );
-                    Show(RewardType.Card, rew);
+                    ShowCampaignItem(RewardType.Card, rew, reward);
                 }
                 else if (reward.Kamons != null && reward.Kamons.Count > 0)
                 {
@@ -129,7 +175,7 @@
                                 new AnimationFactory().GetAnimation(AnimationType.GiveCampaignReward, reward));
                         }
                     );
-                    Show(RewardType.Kamon, rew);
+                    ShowCampaignItem(RewardType.Kamon, rew, reward);
                 }
                 else if (reward.Paints != null && reward.Paints.Count > 0)
                 {
@@ -146,7 +192,7 @@
                                 new AnimationFactory().GetAnimation(AnimationType.GiveCampaignReward, reward));
                         }
                     );
-                    Show(RewardType.Paint, rew);
+                    ShowCampaignItem(RewardType.Paint, rew, reward);
                 }
                 else
                 {
